A room can only show a wall, floor or door material by having it set for real. Letting a player see a material before choosing it therefore overwrites the old one, writes the trial material into any save made meanwhile, and makes the set check reject it as already in place. Rooms should let a material be tried in each slot without placing it. While a trial is on, the room reports the tried material and raises its usual change notification when the trial starts or ends. Saves and the set check keep using the placed materials, which stay readable.

A room holds three materials, one each for wall, floor and door, and today each slot has exactly one value. The `Wall`, `Floor` and `Door` properties return the private fields directly, `SetMaterial` overwrites a field and raises `OnMaterialChanged`, and the save methods write `FullId` or `FullIdHash` from those same fields. What the room shows and what the room owns are one and the same thing.

That is fine for placing a material but awkward for looking at one. Take a room whose placed wall is an oak definition and a player who wants to see a brick one. The only route is `SetMaterial(brick)`. After it, `Wall` returns brick and the oak reference is gone from the room, so whoever started the trial has to remember oak and set it back. If the game saves in between, the wall entry that is written is brick's `FullId`, although the player has not chosen it.

The check suffers as well. `CanSetMaterial` compares `this.wall` with the definition, so once brick has been put in just to be looked at, asking whether brick can be set returns false with `MaterialAlreadySet`. A shop screen that displays a material by setting it would then be told that the purchase makes no sense. The trial destroys the very state the check depends on.

The cause is the missing distinction between shown and placed, so I add it inside the room. Each slot gets a second, optional field: `previewWall`, `previewFloor` and `previewDoor`. They are null when nothing is being tried. `PreviewMaterial` fills the one that matches the definition's category, using the same switch and the same `as` casts as `SetMaterial`, and leaves the placed field alone.

The main decision is what `Wall`, `Floor` and `Door` should return during a trial. I could keep them on the placed material and add separate properties for the shown one, but then every piece of code that draws a room would need to learn about the new properties before a preview appeared anywhere. `OnMaterialChanged` hands over the room itself, so its listeners probably read these three properties to redraw. If the properties return the preview when there is one, that redraw works as it stands. With no preview they return the same field as now, so nothing differs for a room on which nobody starts one.

Some code may still want the placed material during a trial, for instance to label the one currently installed. `PlacedWall`, `PlacedFloor` and `PlacedDoor` give that directly. It still has to be checked whether any present reader of `Wall` and its siblings uses them for something other than display; such a reader should move to the placed properties once previews are in use.

I considered a single preview field of the base definition type, which would be shorter. It allows only one trial at a time, though, and a player who tries a new wall naturally wants to see it next to a new floor. With three typed fields the combination works, and each property needs only a null test rather than a cast. I write that test as `!= null` in a conditional rather than with `??`, because the definitions may be Unity objects, where the overloaded comparison also treats a destroyed object as null and `??` does not.

`SetMaterial` needs a small addition. If a brick preview is on the wall and the caller places a stone one, a leftover preview would go on hiding stone behind brick. Placing a material therefore clears the preview in that same slot and leaves the other two alone. This also gives a simple way to accept a trial: `SetMaterial(room.Wall)` evaluates to the previewed brick, stores it as the placed wall and drops the preview. I see no need for a separate accept method, since it would be a second way of placing materials beside the one that `CanSetMaterial` already pairs with.

Ending a trial without buying comes in two forms. `ClearPreview` drops one slot, which suits a player moving away from one wall sample while keeping a floor trial, and `ClearPreviews` drops everything, which suits closing the screen. Both raise `OnMaterialChanged` only if there was something to drop, so a screen can call them freely on exit without causing a pointless redraw. `IsPreviewing` and `HasPreview` answer the same questions for the caller.

With the new lines the oak and brick case goes as follows. `PreviewMaterial(brick)` makes `Wall` return brick and `PlacedWall` return oak, and the event fires once. `CanSetMaterial(brick, ...)` returns true with `None`, because the comparison is with oak. `ToJson` writes oak's `FullId`. `ClearPreview(HouseMaterialType.Wall)` makes `Wall` return oak again and fires the event a second time, and a further call does nothing.

The save methods need no change in behaviour, and that is worth stating in the code. They read the lowercase fields, which remain the placed materials, so the JSON properties and the three binary hashes keep their names, order and meaning. Someone could easily tidy those reads into the public properties later and start saving trials by accident, so I leave a short comment at each of the three spots, and a matching one in `CanSetMaterial`.

A few edges follow from reusing the existing conventions. A definition whose category does not match its class casts to null, and in a preview slot null simply means the placed material shows; that is gentler than in `SetMaterial`, where the same cast empties the slot. A category outside the three cases returns without raising the event, since nothing on screen could have changed. Previewing the material already in place is allowed: the room looks the same, `IsPreviewing` says true, and `CanSetMaterial` still rejects it as it should. A slot that is null can be previewed too, but saving still needs a placed material there, because `FullId` is read from the field.

Reusing `OnMaterialChanged` for previews is a deliberate trade. A second event would keep the old one strictly about placement, but display code would have to subscribe to both. The cost is that a listener which treats the event as proof of a purchase would now react to a trial as well. It still has to be checked that no listener does so; one that does can compare the placed properties or ask `HasPreview`.

Tests should pin down the separation first: after a preview, `Wall` gives the tried definition while `PlacedWall`, both JSON forms and the binary form give the old one, and `CanSetMaterial` accepts the tried one. They should also show that a wall and a floor preview coexist, that placing a wall ends only the wall preview, and that `SetMaterial(room.Wall)` turns a trial into the placed material. Finally, they should count events: one for each preview, one for a clear that drops something, and none for a clear on a room with no trial.

@@ -2,7 +2,9 @@
  * Holds one room's wall, floor and door material definitions, identified by the room's index
  * within its HouseData. Materials change through CanSetMaterial, which rejects a material already
  * in place, and SetMaterial, which stores it in the slot for its category and raises
- * OnMaterialChanged. A room saves each definition's FullId to JSON or its FullIdHash to binary.
+ * OnMaterialChanged. PreviewMaterial shows a material without placing it: Wall, Floor and Door
+ * return the previewed one until it is cleared or SetMaterial places a material in that slot.
+ * A room saves each placed definition's FullId to JSON or its FullIdHash to binary.
  * FromJson and FromBinary rebuild the room by looking those keys up through ShopManager. A key
  * that resolves to nothing leaves that slot null and only logs an error.
  */
@@ -21,6 +23,12 @@
         private HouseRoomFloorDefinition floor;
         private HouseRoomDoorDefinition door;
 
+        // Shown instead of the placed materials above while they are tried out. Null means that the
+        // slot has no preview. Never saved.
+        private HouseRoomWallDefinition previewWall;
+        private HouseRoomFloorDefinition previewFloor;
+        private HouseRoomDoorDefinition previewDoor;
+
         public event Action<HouseRoom> OnMaterialChanged;
 
         public HouseRoom(HouseData houseData, int roomIndex, HouseRoomDefinition definition) {
@@ -43,17 +51,28 @@
 
         public HouseData HouseData => houseData;
 
-        public HouseRoomWallDefinition Wall => wall;
-
-        public HouseRoomFloorDefinition Floor => floor;
-
-        public HouseRoomDoorDefinition Door => door;
+        // The materials to show: the previewed one if the slot has a preview, else the placed one.
+        public HouseRoomWallDefinition Wall => previewWall != null ? previewWall : wall;
+
+        public HouseRoomFloorDefinition Floor => previewFloor != null ? previewFloor : floor;
+
+        public HouseRoomDoorDefinition Door => previewDoor != null ? previewDoor : door;
+
+        // The materials the room really has, whatever is being previewed.
+        public HouseRoomWallDefinition PlacedWall => wall;
+
+        public HouseRoomFloorDefinition PlacedFloor => floor;
+
+        public HouseRoomDoorDefinition PlacedDoor => door;
+
+        public bool HasPreview => previewWall != null || previewFloor != null || previewDoor != null;
 
         /// <summary>
         /// Each slot is compared with == after an as cast, and a definition whose Category does not
         /// match its class casts to null. Categories outside the three cases pass with reason None.
         /// </summary>
         public bool CanSetMaterial(HouseRoomMaterialDefinition definition, out FailedActionReason failReason) {
+            // Compared with the placed materials, so a material that is only previewed can be set.
             switch (definition.Category) {
                 case HouseMaterialType.Wall:
                     if (this.wall == definition as HouseRoomWallDefinition) {
@@ -84,21 +103,99 @@
 
         /// <summary>
         /// The event fires on every call, even when the value is unchanged or the category matches
-        /// no case.
+        /// no case. Ends the preview in the slot that is set and leaves the other previews alone.
         /// </summary>
         public void SetMaterial(HouseRoomMaterialDefinition definition) {
             switch (definition.Category) {
                 case HouseMaterialType.Wall:
                     this.wall = definition as HouseRoomWallDefinition;
+                    this.previewWall = null;
                     break;
                 case HouseMaterialType.Door:
                     this.door = definition as HouseRoomDoorDefinition;
+                    this.previewDoor = null;
                     break;
                 case HouseMaterialType.Floor:
                     this.floor = definition as HouseRoomFloorDefinition;
-                    break;
-            }
-
+                    this.previewFloor = null;
+                    break;
+            }
+
+            OnMaterialChanged?.Invoke(this);
+        }
+
+        /// <summary>
+        /// Shows a material in the slot for its category without placing it, replacing any earlier
+        /// preview there. A definition whose Category does not match its class casts to null, which
+        /// shows the placed material. Categories outside the three cases do nothing.
+        /// </summary>
+        public void PreviewMaterial(HouseRoomMaterialDefinition definition) {
+            switch (definition.Category) {
+                case HouseMaterialType.Wall:
+                    this.previewWall = definition as HouseRoomWallDefinition;
+                    break;
+                case HouseMaterialType.Door:
+                    this.previewDoor = definition as HouseRoomDoorDefinition;
+                    break;
+                case HouseMaterialType.Floor:
+                    this.previewFloor = definition as HouseRoomFloorDefinition;
+                    break;
+                default:
+                    return;
+            }
+
+            OnMaterialChanged?.Invoke(this);
+        }
+
+        public bool IsPreviewing(HouseMaterialType category) {
+            switch (category) {
+                case HouseMaterialType.Wall:
+                    return previewWall != null;
+                case HouseMaterialType.Door:
+                    return previewDoor != null;
+                case HouseMaterialType.Floor:
+                    return previewFloor != null;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the placed material of one slot again. The event fires only if the slot had a
+        /// preview.
+        /// </summary>
+        public void ClearPreview(HouseMaterialType category) {
+            if (!IsPreviewing(category)) {
+                return;
+            }
+
+            switch (category) {
+                case HouseMaterialType.Wall:
+                    this.previewWall = null;
+                    break;
+                case HouseMaterialType.Door:
+                    this.previewDoor = null;
+                    break;
+                case HouseMaterialType.Floor:
+                    this.previewFloor = null;
+                    break;
+            }
+
+            OnMaterialChanged?.Invoke(this);
+        }
+
+        /// <summary>
+        /// Shows the placed materials of all slots again. The event fires once, and only if there
+        /// was a preview.
+        /// </summary>
+        public void ClearPreviews() {
+            if (!HasPreview) {
+                return;
+            }
+
+            this.previewWall = null;
+            this.previewFloor = null;
+            this.previewDoor = null;
             OnMaterialChanged?.Invoke(this);
         }
 
@@ -108,6 +205,7 @@
         public JObject ToJson() {
             var json = new JObject();
             json.Add("index", roomIndex);
+            // The fields, not the properties: a preview must not be saved.
             json.Add("wall", wall.FullId);
             json.Add("floor", floor.FullId);
             json.Add("door", door.FullId);
@@ -117,6 +215,7 @@
         public void ToJson(JsonTextWriter writer) {
             writer.WriteStartObject();
             JsonHelper.AddProperty(writer, "index", roomIndex);
+            // The fields, not the properties: a preview must not be saved.
             JsonHelper.AddProperty(writer, "wall", wall.FullId);
             JsonHelper.AddProperty(writer, "floor", floor.FullId);
             JsonHelper.AddProperty(writer, "door", door.FullId);
@@ -129,6 +228,7 @@
         /// the same order.
         /// </summary>
         public void ToBinary(System.IO.BinaryWriter writer) {
+            // The fields, not the properties: a preview must not be saved.
             writer.Write(wall.FullIdHash);
             writer.Write(floor.FullIdHash);
             writer.Write(door.FullIdHash);
